A catering point stores its working hours and business-lunch hours as bare local times of day. Nothing in the model says how to read them. A place that works from 18:00 to 02:00 has its closing time earlier than its opening time, so a straight "from ≤ t < to" check says it is never open. Equal bounds and a missing bound are just as unclear. Every caller has to re-derive these rules and can get them wrong. The entity itself should answer whether it is open, whether lunch is served at a given local time, and whether it offers business lunch at all.

Today `CateringPoint` holds four nullable `TimeSpan` properties: `WorkTimeFrom`, `WorkTimeTo`, `LunchTimeFrom` and `LunchTimeTo`. It also holds the two non-nullable lunch prices. The doc comment above the hours only says that a missing bound is null rather than midnight. It says nothing about what a pair of bounds means. The class has no behaviour of its own, so whoever needs to know whether a point works at some moment has to compare these values by hand.

That is where the weakness sits. A time of day carries no date. An evening place closing after midnight is therefore stored with `WorkTimeTo` smaller than `WorkTimeFrom`. Take a point with `WorkTimeFrom` = 18:00 and `WorkTimeTo` = 02:00, checked at a local time of 23:30. A caller that compares the bounds directly tests 18:00 ≤ 23:30, which is true, and 23:30 < 02:00, which is false, so it calls the point closed. The same test at 01:00 fails on the first half. The naive rule finds no moment at all when such a point is open.

The other shapes are just as ambiguous. Equal bounds such as 00:00 to 00:00 give an empty range under the naive test. In practice such a value almost always means round the clock. A single missing bound leaves the schedule unknown, and "unknown" is not the same as "closed". The business-lunch hours have the same problem, since lunch can be stored with the same wrap.

I want the entity to own this reading, so the rule lives in one place next to the data it interprets. I add two public methods to `CateringPoint`. `IsOpenAt` takes a local time of day and reads the work bounds. `IsServingLunchAt` reads the lunch bounds the same way. Both delegate to one private static helper, so work hours and lunch hours cannot drift apart. The helper returns `bool?`. The result is null when either bound is missing, true or false otherwise. A caller that wants "unknown counts as closed" writes `== true`, and one that wants the opposite writes `!= false`. The model does not have to guess which policy each screen needs.

Inside the helper the rule is as follows. If start equals end, the range covers the whole day. If start is before end, the time must satisfy start ≤ t < end. If start is after end, the range wraps, so the time must satisfy t ≥ start or t < end. The start is inclusive and the end exclusive, so a point closing at 02:00 is closed at exactly 02:00. Adjacent ranges also never overlap. With the example above, 23:30 now gives true because 23:30 ≥ 18:00. A time of 01:00 gives true because 01:00 < 02:00, 10:00 gives false, and 02:00 gives false. A point stored as 00:00 to 00:00 gives true at any hour. A point with `WorkTimeTo` null gives null regardless of the time passed in.

Before comparing, I normalise every value into a single day with a small `ToTimeOfDay` helper. It takes the ticks modulo `TimeSpan.TicksPerDay` and adds a day when the remainder is negative. The argument is a plain `TimeSpan`, not `TimeOfDay` from a `DateTime`. A caller that shifts a UTC time by an offset can easily end up with 25:00 or minus one hour. Normalising turns 25:00 into 01:00 and −01:00 into 23:00, so the wrap rule still applies. I normalise the stored bounds too. A `time` column should never hold more than a day, but the property type allows it, and the extra cost is a division.

I also add `HasBusinessLunch`. It reports whether the point offers business lunch at all, using the condition the restaurant list already uses to set its `BusinessLunch` flag. That condition is true when any lunch bound is set or either lunch price is above zero. Putting it on the entity states the rule once. I do not change that caller. Its condition runs inside `points.Any(...)`, which is probably a database query, and a CLR method on the entity cannot be translated to SQL there.

I choose methods over get-only properties for two reasons. The open and lunch checks need an argument anyway. EF Core also never maps methods, so the model and the schema stay exactly as they are: no new column, no migration, and no change to how `LunchTimeTo` or the prices are read elsewhere. Private static helpers are equally invisible to the mapping. I also reject switching the properties to `TimeOnly` or to a pair of dates. That changes the column mapping and breaks every caller that copies a `TimeSpan?` straight out, for example `LunchTimeTo = cp.LunchTimeTo`.

I leave the time-zone conversion to the caller. `TimeZone` is an `int?` whose unit the model does not spell out. It is probably an hour offset, but building the UTC-to-local step on a guess would hide a possible bug inside the entity. The methods take the point's local time, and the doc comments say so. The caller that knows the unit does the shift, and the normalisation absorbs any overflow past midnight.

Lunch serving stays independent of the working hours. `IsServingLunchAt` says only whether the lunch window covers the given time. It does not also require `IsOpenAt` to be true, because a point may well list lunch hours without listing work hours. Combining the two remains a caller's decision. The doc comment above the hours now describes the wrap, the equal-bounds rule and the local-time meaning, and points at the two methods. The file header gains a sentence saying the class reads its own schedule. Both comments would otherwise be incomplete once the behaviour exists.

Nothing else in the file needs to change. The take-away row, the cuisine links, the geo regions, the products, the special offers and the rating keep their shape. The collections keep their empty initialisers. No caller has to change, because every existing member keeps its name, type and default.

A test should pin down several cases:
- Normal range: a point open 09:00 to 18:00 is open at 09:00 and at 17:59, and closed at 18:00 and at 08:59.
- Overnight range: for 18:00 to 02:00, it is open at 23:30 and at 01:00, and closed at 02:00 and at 10:00.
- Round the clock: equal bounds give true at 00:00 and at 12:00.
- Missing bound: either bound missing gives null, for both work and lunch.
- Normalisation: 25:00 behaves like 01:00, and −01:00 like 23:00.
- `HasBusinessLunch`: false for a point with no lunch bounds and zero prices; true when only `MinLunchPrice` is positive; true when only `LunchTimeTo` is set.

@@ -3,6 +3,8 @@
  * regions, products and special offers. It also defines the lookup tables for point types, offer
  * types and cuisines. Collections start empty so new entities can be filled at once. The take-away
  * row is one-to-one with the catering point, configured in CoreDbContext through CateringPointId.
+ * Working and business-lunch hours are local times of day; CateringPoint reads them itself, so a
+ * schedule that runs past midnight is handled in one place instead of in every caller.
  */
 namespace telmeRex.MSSQL.Models;
 
@@ -39,7 +41,9 @@
     public List<string> Tags { get; set; } = [];
     /// <summary>
     /// Work and lunch hours are nullable TimeSpans, so a missing bound is null rather than
-    /// midnight.
+    /// midnight. They are local times of day of the point. A range whose end is earlier than its
+    /// start runs past midnight (18:00 to 02:00), and equal bounds mean round the clock. Use
+    /// IsOpenAt and IsServingLunchAt rather than comparing the bounds directly.
     /// </summary>
     public TimeSpan? WorkTimeFrom { get; set; }
     public TimeSpan? WorkTimeTo { get; set; }
@@ -52,6 +56,56 @@
     public ICollection<GeoRegion> GeoRegions { get; set; } = new List<GeoRegion>();
     public ICollection<CateringPoint_Product> Products { get; set; } = new List<CateringPoint_Product>();
     public ICollection<CateringPoint_SpecialOffer> SpecialOffers { get; set; } = new List<CateringPoint_SpecialOffer>();
+
+    /// <summary>
+    /// Tells whether the point works at the given local time of day. Returns null when either
+    /// work bound is missing, since the schedule is then unknown.
+    /// </summary>
+    public bool? IsOpenAt(TimeSpan localTime)
+    {
+        return IsWithin(WorkTimeFrom, WorkTimeTo, localTime);
+    }
+
+    /// <summary>
+    /// Tells whether business lunch is served at the given local time of day. Returns null when
+    /// either lunch bound is missing. Working hours are not taken into account.
+    /// </summary>
+    public bool? IsServingLunchAt(TimeSpan localTime)
+    {
+        return IsWithin(LunchTimeFrom, LunchTimeTo, localTime);
+    }
+
+    /// <summary>
+    /// Tells whether the point offers business lunch at all: any lunch bound or a positive lunch
+    /// price is enough, the same rule used to set BusinessLunch for a list of points.
+    /// </summary>
+    public bool HasBusinessLunch()
+    {
+        return LunchTimeFrom != null || LunchTimeTo != null || MinLunchPrice > 0 || MaxLunchPrice > 0;
+    }
+
+    private static bool? IsWithin(TimeSpan? from, TimeSpan? to, TimeSpan time)
+    {
+        if (from == null || to == null)
+            return null;
+
+        var t = ToTimeOfDay(time);
+        var start = ToTimeOfDay(from.Value);
+        var end = ToTimeOfDay(to.Value);
+
+        if (start == end)
+            return true;
+
+        return start < end
+            ? t >= start && t < end
+            : t >= start || t < end;
+    }
+
+    private static TimeSpan ToTimeOfDay(TimeSpan value)
+    {
+        var ticks = value.Ticks % TimeSpan.TicksPerDay;
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+    }
 }
 
 public class CateringPoint_TakeAway
